Every public method in AdWordsTracking spells out the same walk from the Unity player class to the current activity to the application context. The methods that turn automated usage reporting on and off are also full copies of each other, apart from the Java method they call. Anyone changing how the context is obtained has to repeat the change four times and can easily miss one.

We want that knowledge kept in one place, and the on/off pair sharing one body. Public signatures, the Java classes and methods called, and the arguments sent must stay as they are.

All four public methods open the same way. They create an AndroidJavaClass for a reporter, create another for com.unity3d.player.UnityPlayer, read currentActivity from it, and call getApplicationContext on the activity. Only the first of those steps, and the static call in the body, says anything about the method's own job. The other three are plumbing, written out four times with the same string literals. A typo in one copy would compile and only fail on a device, because JNI names are resolved at run time.

The enable and disable methods go further: they load the same AdWordsAutomatedUsageReporter class and pass the same context and conversionId. The only difference is the Java method name, enableAutomatedUsageReporting or disableAutomatedUsageReporting. The summary on the disable method already admits this in words, so the code may as well say it too. One private method that takes the Java method name covers both, and each public method becomes a single line that names its Java counterpart.

For the context I want a private method that returns it and cleans up the player class and the activity itself. Callers then hold two things in their using blocks, the reporter class and the context, and those are the two things they use. I considered going further, with one general routine taking a class name, a method name and a params array. That would mean building a new array to put the context first, and it would hide the fixed argument list of reportWithConversionId behind loose objects. The remarketing method also has a branch that chooses between two calls, and it reads better with the reporter and context in scope. Passing a delegate into a shared routine would work, but it adds a closure where a plain return value is enough.

The one thing that shifts is when references are released. Today the player class and the activity stay alive until the static call has returned. In the new shape they are disposed as soon as the context has been obtained, before the reporter is called. That is safe because the returned AndroidJavaObject holds its own Java reference to the context, and disposing the activity wrapper only gives up the activity's reference. The context itself must not be disposed inside the shared method, or callers would get a dead wrapper, so it is returned without a using block and each caller wraps it in one.

The order of the lookups stays put. The reporter class is still created first, then the player class, the activity and the context. If the conversion-tracking library is missing from a build, the failure still comes from the reporter class, ahead of any Unity player lookup.

Take DisableAutomatedUsageReporter("123"). Under the present lines it ends in CallStatic("disableAutomatedUsageReporting", context, "123") on the usage reporter class. Under the new lines the public method passes "disableAutomatedUsageReporting" and "123" to the shared body, which makes that same CallStatic with the same three values. ConversionReporting("123", "signup", "1.00", false) still sends context, "123", "signup", "1.00" and false to reportWithConversionId, since its call line does not move. The program calls the enable method and the remarketing method with a configured id, and the latter with a dictionary as well; both keep their signatures, so those calls need no attention.

Two comments need care. The note in the enable method about reverse disposal order describes four blocks that no longer sit there, so it goes, and the shared context method explains who releases what instead. The header says the using blocks release these local references when the call returns. That stops being true for the player class and the activity, so it should speak only of the class and the context.

A test here would need a device or a fake Java side, since everything goes through JNI. What it should pin down is that enable and disable each reach their own Java method, because a swapped name is the most likely slip, and that the context is still usable in the static call after the activity wrapper has been disposed.

@@ -2,7 +2,7 @@
  * Bridges to the Google AdWords conversion-tracking Android library through Unity's JNI wrappers.
  * Each public method loads one Java reporter class and gets the application context from
  * UnityPlayer's currentActivity. It then makes one static Java call with that context. The nested
- * using blocks release these local Java references when the call returns. RemarketingReporting
+ * using blocks release the class and context references when the call returns. RemarketingReporting
  * also turns an optional C# dictionary into a java.util.HashMap before calling.
  */
 using System.Collections.Generic;
@@ -11,14 +11,7 @@
 namespace Assets.Dependencies.Advertising.AdWords {
     public static class AdWordsTracking {
         public static void EnableAutomatedUsageReporter(string conversionId) {
-            // The using blocks dispose in reverse order, so the context is released first, then
-            // the activity, then the class handles.
-            using (AndroidJavaClass adwordsAutomatedUsageReporter = new AndroidJavaClass("com.google.ads.conversiontracking.AdWordsAutomatedUsageReporter"))
-            using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext")) {
-                adwordsAutomatedUsageReporter.CallStatic("enableAutomatedUsageReporting", context, conversionId);
-            }
+            CallUsageReporter("enableAutomatedUsageReporting", conversionId);
         }
 
         /// <summary>
@@ -26,11 +19,23 @@
         /// method name differs.
         /// </summary>
         public static void DisableAutomatedUsageReporter(string conversionId) {
+            CallUsageReporter("disableAutomatedUsageReporting", conversionId);
+        }
+
+        // Shared body of the enable and disable calls, which take the same arguments in Java.
+        private static void CallUsageReporter(string javaMethodName, string conversionId) {
             using (AndroidJavaClass adwordsAutomatedUsageReporter = new AndroidJavaClass("com.google.ads.conversiontracking.AdWordsAutomatedUsageReporter"))
+            using (AndroidJavaObject context = GetApplicationContext()) {
+                adwordsAutomatedUsageReporter.CallStatic(javaMethodName, context, conversionId);
+            }
+        }
+
+        // The player class and the activity are released before this returns. The context holds its
+        // own Java reference, so it stays valid, and the caller must dispose it.
+        private static AndroidJavaObject GetApplicationContext() {
             using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext")) {
-                adwordsAutomatedUsageReporter.CallStatic("disableAutomatedUsageReporting", context, conversionId);
+            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+                return activity.Call<AndroidJavaObject>("getApplicationContext");
             }
         }
 
@@ -40,18 +45,14 @@
         /// </summary>
         public static void ConversionReporting(string conversionId, string label, string value, bool isRepeatable) {
             using (AndroidJavaClass conversionReporter = new AndroidJavaClass("com.google.ads.conversiontracking.AdWordsConversionReporter"))
-            using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext")) {
+            using (AndroidJavaObject context = GetApplicationContext()) {
                 conversionReporter.CallStatic("reportWithConversionId", context, conversionId, label, value, isRepeatable);
             }
         }
 
         public static void RemarketingReporting(string conversionId, Dictionary<string, string> reportingParams = null) {
             using (AndroidJavaClass adwordsRemarketingReporter = new AndroidJavaClass("com.google.ads.conversiontracking.AdWordsRemarketingReporter"))
-            using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext")) {
+            using (AndroidJavaObject context = GetApplicationContext()) {
                 // A null dictionary selects the two-argument Java overload. An empty dictionary
                 // still builds and sends an empty HashMap.
                 if (reportingParams == null) {
